The firmware loader trusts every line of the HEX file. It reads each record's checksum but never checks it, so a damaged digit goes straight into the image and is flashed. Lowercase hex digits are decoded to wrong values, and records longer than about 124 bytes are read from the wrong characters. Short or blank lines fail only by accident, and a rejected file is left open. Any record with a bad checksum, length, digit or address range should be refused before the device receives a single block, and well-formed lowercase files should load correctly.

The HEX parser in ReadFileData handles each line in a fixed way. It reads the byte count from characters 1–2, the address from 3–6 and the record type from 7–8. For a data record it copies the decoded bytes into the 64512-byte image. At the end it reads the checksum into checkSum, and then nothing ever uses that value. The upgrade path calls this parser after the device has agreed to enter upgrade mode. Any record that decodes to the wrong bytes therefore goes straight into the 260-byte block payloads and is written to the microcontroller. The checksum is the one safeguard the format provides, and the code discards it.

GetFileData makes this worse. It turns each character into a nibble by subtracting 0x30 below 0x40 and 0x37 otherwise. That is right only for digits and uppercase A–F. A lowercase letter in the first position produces a shifted value above 255, and Convert.ToByte throws. In the second position the wrong value is added silently. Take the record ":0100C0003a05". It has length 1, address 0x00C0 and type 0, its data byte is written "3a", and its checksum is 05. Today "3a" decodes as 0x30 + (0x61 − 0x37) = 0x5A. That value is stored at address 192 without complaint, and the unused checksum would have exposed it. After the change the same record decodes to 0x3A. The sum 0x01 + 0x00 + 0xC0 + 0x00 + 0x3A + 0x05 = 0x100 wraps to zero, so the record is accepted with the right byte.

The offsets have a second flaw. Data bytes are read at (byte)((dataCount * 2) + 9), and the checksum at (byte)((dataLength * 2) + 9). Up to dataCount 123 the offset is at most 255. At dataCount 124 it becomes 257, wraps to 1, and reads the byte-count characters again. In a record with byte count 0x80, the 125th data byte would therefore come out as 0x80, and so would every later byte that wraps onto those characters. I am widening the GetFileData parameter to int and making every offset an int. Each pair of characters then decodes from its true position.

Nothing checks the shape of a line either. A blank line fails only because readData[0] throws an index exception. A line cut short after the type field makes GetFileData index past the end. A line with extra characters is accepted as long as the leading fields parse. The first two end in the catch that rewraps the error as FirmwareInUse, so the caller already returns 1. The cause recorded as the inner exception is an accident, and a longer-than-declared line is not caught at all.

So I am making validation explicit at the top of each record. First, the line has to be non-empty and start with ':'. The else branch that throws "First byte in file incorrect" keeps its message and code. Its supporting data now says "Empty line" instead of indexing an empty array. Second, a record is ':' plus two characters each for the count, two address bytes, type and checksum. That is at least 11 characters, plus two per data byte. I reject anything under 11 before reading the count. After reading the count, I require the length to be exactly (dataLength * 2) + 11. Third, I add GetRecordSum, which adds the decoded pairs from position 1 to the checksum with byte arithmetic. A valid record sums to zero, and anything else throws. This check runs before the record type is looked at, so a damaged data record never reaches the image.

Take ":03000000020033C8". Today it loads 02 00 33 at address 0, and after the change it loads the same bytes: 0x03 + 0x02 + 0x33 + 0xC8 = 0x100. Now flip one digit to get ":03000000020034C8". Today 02 00 34 is loaded silently. After the change the sum is 0x101, which keeps 0x01, and the record is rejected. The exception is rewrapped as FirmwareInUse, and C8051FirmwareUpgrade returns 1 before any block is written. That is the outcome this work is for.

Digit decoding moves into a small GetHexDigit helper. It accepts '0'–'9', 'A'–'F' and 'a'–'f' and throws for anything else. A stray 'G' therefore no longer turns into 0x10 in the low nibble. GetFileData becomes two calls to it combined as high and low nibble. Its doc comment claims that lowercase fails and that the offset is a byte, so I am rewriting that comment too.

I considered a narrower option: only compare the existing checkSum value after the record is handled. It is a one-line change, but by then a data record has already been copied into fileData, and the old offsets would still wrap. Checking the whole sum first keeps the image untouched by bad lines. The whole-sum check also handles the checksum byte uniformly, without a separate compute-and-compare.

The end-of-file branch has an odd "device ID" check. It reads GetFileData(readData, 9), which for a zero-length record is the checksum position, and requires 255. I am leaving it exactly as it is. For the standard ":00000001FF" the sum check passes (0x01 + 0xFF = 0x100) and the ID check passes, as it does now. For ":00010001FE" the sum is valid, but the ID is 0xFE, so it still throws EcuResponseFailure as it does today.

Overrunning addresses are currently rejected by Array.Copy throwing an ArgumentException. I am replacing that with an explicit check of address + dataLength against fileData.Length, so the reason is named. The comment above the copy claimed the copy itself throws, so it needs mending. The catch still rewraps everything as FirmwareInUse, so callers see no difference.

Lines are now trimmed at the end before conversion. Without this, a trailing space or tab, which the parser used to ignore, would break the exact length check. ReadLine already strips the line ending. If the first ReadLine returns null, meaning an empty file, I throw a named exception instead of letting GetBytes throw ArgumentNullException. The loop only continues while EndOfStream is false, so null can only appear on the first read. The loop still runs until the end of the stream rather than stopping at the end record, and that comment stays true.

The file handles move out of the try. hexFile and reader are declared as null before it, and a finally after the catch closes the reader, which closes the stream, or the stream alone if the reader was never created. The explicit Close calls at the bottom of the try go away. Today every rejected file is left open until the garbage collector runs, so a second attempt in the same session could find it locked.

Callers see no change in the public surface. The upgrade path is used with ReadPanChanID, then C8051FirmwareUpgrade, C8051Reset and SetPanChanID. None of their signatures, return codes or messages change. A file that was clean and uppercase loads byte for byte as before. The only visible differences are these: corrupt files now fail where they used to flash garbage, lowercase files now load correctly where they used to fail or load wrong bytes, and rejected files are closed. The class header comment gains a clause saying records are validated. The FirmwareCorruptionFile codes on the inner exceptions only show up in traces.

Tests should probably go through ReadFileData by reflection, or through the public upgrade path with a stubbed port. They should pin these cases: a valid uppercase file gives the expected image, with unfilled ranges at 0xFF; the lowercase record above stores 0x3A; a single flipped digit throws; a record whose byte count disagrees with its length throws; an 11-character end record passes; a trailing space passes. A 128-byte record should decode its last bytes from their own characters. After a rejected file, the file should be openable for writing straight away.

@@ -1,6 +1,7 @@
 /*
  * Drives a C8051 microcontroller over an interface board's serial link. It parses an Intel HEX
- * firmware file into a flat image prefilled with 0xFF, then streams that image in 256-byte blocks,
+ * firmware file, rejecting any record whose length, hex digits, checksum or address range is
+ * wrong, into a flat image prefilled with 0xFF, then streams that image in 256-byte blocks,
  * waiting for an acknowledgement after each one, and can afterwards send a reset command. It also
  * reads or writes a wireless PAN and channel setting through a shared 8-byte request template,
  * caching the reply in PanID and ChannelID. The serial link is taken from the allocation manager
@@ -371,13 +372,18 @@
                 fileData[i] = 0xFF;
             }
 
+            // Both are declared outside the try so the finally block below can close whatever
+            // was opened, whether parsing succeeds or a record is rejected.
+            FileStream hexFile = null;
+            StreamReader reader = null;
+
             try
             {
                 // Read in the file as binary
-                var hexFile = File.Open(fileName, FileMode.Open, FileAccess.Read);
+                hexFile = File.Open(fileName, FileMode.Open, FileAccess.Read);
                 // Code page 28591 maps each character to one byte, so the ASCII record text turns
                 // into bytes position for position.
-                var reader = new StreamReader(hexFile, Encoding.GetEncoding(28591));  // Latin1 == 28591
+                reader = new StreamReader(hexFile, Encoding.GetEncoding(28591));  // Latin1 == 28591
 
                 byte[] readData;
                 byte dataLength;
@@ -388,13 +394,40 @@
                 Boolean fEOF = false;
                 do
                 {
-                    // Read the next line
-                    readData = Encoding.GetEncoding(28591).GetBytes(reader.ReadLine());
-                    // Every line has to begin with ':', and a blank line fails on the index and is
-                    // rewrapped by the catch below.
-                    if (readData[0] == ':')
+                    // Read the next line. Trailing white space is dropped so a stray space or tab
+                    // after the checksum does not count against the record length below.
+                    string line = reader.ReadLine();
+                    if (line == null)
                     {
+                        throw new SyleliaFirmwareException("Firmware file is empty", EnumErrorCode.FirmwareCorruptionFile, new SyleliaAppExtendedExceptionInfo { SupportingData = "File = " + fileName });
+                    }
+                    readData = Encoding.GetEncoding(28591).GetBytes(line.TrimEnd());
+                    // Every line has to begin with ':'. A blank line fails this test without any
+                    // character being indexed and is rejected by the else branch below.
+                    if (readData.Length > 0 && readData[0] == ':')
+                    {
+                        // The shortest record is ':' plus two characters each for the length, the
+                        // two address bytes, the type and the checksum, 11 in all, and every data
+                        // byte adds two more.
+                        if (readData.Length < 11)
+                        {
+                            throw new SyleliaFirmwareException("Record too short", EnumErrorCode.FirmwareCorruptionFile, new SyleliaAppExtendedExceptionInfo { SupportingData = "Characters = " + readData.Length });
+                        }
+
                         dataLength = GetFileData(readData, 1);
+                        if (readData.Length != (dataLength * 2) + 11)
+                        {
+                            throw new SyleliaFirmwareException("Record length does not match its byte count", EnumErrorCode.FirmwareCorruptionFile, new SyleliaAppExtendedExceptionInfo { SupportingData = "Byte count = " + dataLength + ", characters = " + readData.Length });
+                        }
+
+                        // All bytes of a record, its checksum included, add up to zero modulo
+                        // 256, so a damaged digit anywhere in the line is caught here, before any
+                        // of its data reaches the image.
+                        checkSum = GetRecordSum(readData, dataLength);
+                        if (checkSum != 0)
+                        {
+                            throw new SyleliaFirmwareException("Record checksum mismatch", EnumErrorCode.FirmwareCorruptionFile, new SyleliaAppExtendedExceptionInfo { SupportingData = "Sum = " + checkSum });
+                        }
 
                         // Characters 1–2 hold the data length, 3–6 the load address and 7–8 the
                         // record type; for ":10010000…" the length is 16 and the address is 0x0100
@@ -407,13 +440,21 @@
                         {
                             byte[] lineData = new byte[dataLength];
 
-                            for (byte dataCount = 0; dataCount < dataLength; dataCount++)
+                            for (int dataCount = 0; dataCount < dataLength; dataCount++)
                             {
-                                lineData[dataCount] = GetFileData(readData, (byte)((dataCount * 2) + (byte)9));
+                                // The offset is an int, so data bytes after the 124th of a long
+                                // record are read from their own characters rather than wrapping
+                                // back to the start of the line.
+                                lineData[dataCount] = GetFileData(readData, (dataCount * 2) + 9);
                             }
 
-                            // A record whose address plus length runs past 64512 makes the copy
-                            // throw, and the catch below rewraps that as well.
+                            // A record whose address plus length runs past 64512 would not fit the
+                            // image, so it is rejected by name rather than by a failed copy; the
+                            // catch below still rewraps it.
+                            if (address + dataLength > fileData.Length)
+                            {
+                                throw new SyleliaFirmwareException("Record runs past the end of the image", EnumErrorCode.FirmwareCorruptionFile, new SyleliaAppExtendedExceptionInfo { SupportingData = "Address = " + address + ", length = " + dataLength });
+                            }
                             Array.Copy(lineData, 0, fileData, address, dataLength);
                         }
                         else if (recordType == 0x01 && dataLength == 0)
@@ -429,11 +470,10 @@
                             reader.DiscardBufferedData();
                             throw new SyleliaException("Invalid record format byte", EnumErrorCode.EcuResponseFailure, new SyleliaAppExtendedExceptionInfo { SupportingData = "recordType = " + recordType });
                         }
-                        checkSum = GetFileData(readData, (byte)((dataLength * 2) + (byte)9));
                     }
                     else
                     {
-                        throw new SyleliaFirmwareException("First byte in file incorrect", EnumErrorCode.FirmwareInUse, new SyleliaAppExtendedExceptionInfo { SupportingData = "Byte = " + readData[0] });
+                        throw new SyleliaFirmwareException("First byte in file incorrect", EnumErrorCode.FirmwareInUse, new SyleliaAppExtendedExceptionInfo { SupportingData = readData.Length > 0 ? "Byte = " + readData[0] : "Empty line" });
                     }
                     // Reading goes on until the stream ends rather than stopping at the end
                     // record, so any lines after it are still parsed and checked.
@@ -441,8 +481,6 @@
                 } while (fEOF.Equals(false));
                 
 
-                reader.Close();
-                hexFile.Close();
             }
             catch (Exception exception)
             {
@@ -450,42 +488,75 @@
                 // FirmwareInUse. The caller therefore treats it as "not upgraded" and returns 1.
                 throw new SyleliaFirmwareException("An unknown error occurred during C8051 update", exception, EnumErrorCode.FirmwareInUse, new SyleliaAppExtendedExceptionInfo { SupportingData = "See inner exception for more detail" });
             }
+            finally
+            {
+                // Closing the reader also closes the stream under it; the stream is closed on
+                // its own only when the reader was never created.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                else if (hexFile != null)
+                {
+                    hexFile.Close();
+                }
+            }
 
             return fileData;
         }
 
 
         /// <summary>
-        /// Decodes the two ASCII hex characters at count and count + 1 into one byte, where digits
-        /// below 0x40 lose 0x30 and letters lose 0x37; "3F" gives 0x30 + 15 = 0x3F. Only uppercase
-        /// letters map correctly, and a lowercase first character overflows Convert.ToByte and
-        /// throws. The offset is a byte, so it reaches only the first 256 characters of a line.
+        /// Decodes the two ASCII hex characters at count and count + 1 into one byte, so "3F" and
+        /// "3f" both give 0x3F. Upper and lowercase letters are accepted, and any other character
+        /// throws rather than being turned into a wrong value. The offset is an int, so it reaches
+        /// every character of a line.
         /// </summary>
-        private static byte GetFileData(byte[] readData, byte count)
-        {
-            byte hex = 0;
-            byte Data;
-            Data = Convert.ToByte(readData[count]);
-            if (Data < 0x40)
-            {
-                hex = Convert.ToByte((Data - 0x30) << 4);
-            }
-            else
-            {
-                hex = Convert.ToByte((Data - 0x37) << 4);
-            }
-
-            Data = Convert.ToByte(readData[count + 1]);
-            if (Data < 0x40)
-            {
-                hex += Convert.ToByte(Data - 0x30);
-            }
-            else
-            {
-                hex += Convert.ToByte(Data - 0x37);
-            }
+        private static byte GetFileData(byte[] readData, int count)
+        {
+            byte hex = GetHexDigit(readData[count]);
+            hex = (byte)((hex << 4) + GetHexDigit(readData[count + 1]));
 
             return hex;
+        }
+
+
+        /// <summary>
+        /// Maps one ASCII hex character to its value from 0 to 15.
+        /// </summary>
+        private static byte GetHexDigit(byte character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return (byte)(character - '0');
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return (byte)(character - 'A' + 10);
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                return (byte)(character - 'a' + 10);
+            }
+
+            throw new SyleliaFirmwareException("Invalid hex digit in record", EnumErrorCode.FirmwareCorruptionFile, new SyleliaAppExtendedExceptionInfo { SupportingData = "Character = " + character });
+        }
+
+
+        /// <summary>
+        /// Adds up the byte count, both address bytes, the record type, the data bytes and the
+        /// checksum of one record, wrapping at 256. A well formed record sums to zero; for
+        /// ":00000001FF" the bytes 0x00, 0x00, 0x00, 0x01 and 0xFF give 0x100, which keeps 0x00.
+        /// </summary>
+        private static byte GetRecordSum(byte[] readData, byte dataLength)
+        {
+            byte sum = 0;
+            for (int index = 1; index < (dataLength * 2) + 11; index += 2)
+            {
+                sum += GetFileData(readData, index);
+            }
+
+            return sum;
         }
 
 
